Signing in to a profile through SAML gives no busy indication, and neither SAML nor the credentials form stops a second sign-in from starting while the first is still running, so a repeated SAML response or a double submit sends two requests. An answer that arrives after the user has gone back can still be acted on. Please allow only one sign-in at a time on this page, ignore repeats until it ends, show the page as busy for SAML as well as for the form, and abandon the sign-in when the user goes back or leaves. After a failure the user must be able to try again.

The page has two ways into the profile service. AuthenticateProfile sets IsBusy to true and then calls either ReauthenticateByUserInput or CreateByUserInput. OnSamlAuth takes cookies and an auth name from its argument and calls either GetExistingUserProfileWithSaml or GetUserProfileWithSaml. All four calls end in the same chain: subscribe on the task pool, observe on the dispatcher, pass the result to OnProfileAuthenticated or OnError, and tie the subscription to Disposables.

What that chain lacks is any notion of an attempt in progress. Nothing in either method asks whether an earlier call is still running, so each invocation simply starts another one. The SAML method does not touch IsBusy at all, so the page looks idle while the service works. And since the only handle on a subscription is Disposables, NavigateBack has nothing it can stop.

Take a SAML response delivered twice for a new profile, with the same cookies both times. At present GetUserProfileWithSaml is called twice and both results reach the handlers. If the first stores the profile, the second probably comes back as ProfileAlreadyExistsException, and OnError then starts its own navigation to the loading page on top of the one that success began. With one attempt at a time, the first response starts the call and the second returns before reaching the service, so there is one call and one outcome.

The form has the same gap. IsBusy is set, but AuthenticateProfile never reads it, so whether a double tap is harmless depends on how the view or the base class treats that property. I want the rule to live here, where the calls are made, and to be shared by both routes.

Using IsBusy itself as the guard is tempting, because it exists already. I decide against it because it is not declared here, and the base class may set it for reasons of its own, possibly even before it calls AuthenticateProfile. A guard on it could then swallow a legitimate first submit. A private _isAuthenticating flag says exactly one thing and is only written by this class.

Since the four chains are identical, I move them into one private method that takes the observable of Profile, and leave the choice of service call where it is. StartAuthentication marks the attempt, sets IsBusy, subscribes with the same schedulers and keeps the subscription in a field as well as in Disposables. The alternative of repeating the flag and the field handling in four branches invites one of them to drift. Neither the arguments nor the schedulers change.

Keeping the subscription in a plain IDisposable field is deliberate. I could register one long-lived serial disposable with Disposables in the constructor, but if the base class disposes that collection when the page is left and the view model is used again, every later subscription would be cancelled at once. Registering each subscription as now, and also remembering the latest, works however Disposables is managed. Disposing the same subscription twice is harmless.

The counterpart is EndAuthentication, which does nothing when no attempt is open. Otherwise it clears the flag, disposes the subscription and sets IsBusy to false. The early return matters, since going back from an idle page should not overwrite a busy state that something else owns.

NavigateBack calls it first, before choosing between the profiles list and the base behaviour. Consider a user who submits the form and goes back before the answer. At present the subscription survives until Disposables is dealt with, and a success in that window sets _isNavigating to true and runs the base success handling for a page the user has abandoned. With the attempt ended first, the subscription is gone, neither handler runs, and _isNavigating keeps its value. OnNavigatedFrom does the same for departures that do not go through NavigateBack, after the flag has been added to the parameters, so the reported value does not depend on the clean-up.

Disposing only guarantees that the result is no longer delivered. Whether the request itself stops is up to the service, and a profile may still end up stored. That is acceptable, because a later attempt for the same profile probably raises ProfileAlreadyExistsException, which OnError already handles by loading it.

The moment of release needs care. On an ordinary error, OnError ends the attempt in both views: before the dialog for SAML, so that no busy indicator sits behind it, and in place of the bare IsBusy reset for the form, still ahead of setting ErrorMessage. On success I keep the attempt open, because the page is about to be left and a late repeat should not slip in between. The already-exists branch also keeps it open, as that path navigates away too. In both cases leaving the page closes it, so a view model that is shown again is neither busy nor locked.

There is one more ending. The present Subscribe calls pass no completion handler, so a sequence that completes without a profile leaves the form busy. With a guard in place that would also block every further try. I do not know that the service ever does this, but the shared method notes whether a profile arrived and ends the attempt on completion if none did. The handlers also have to cope with a scheduler that delivers synchronously, as tests often use. The flag is set before subscribing, so an immediate error clears it properly, and the finished subscription stored afterwards is inert.

The guard sits after the telemetry activity in both methods, so what is recorded for each user action stays as it is, and in the SAML method it also follows the cast, so a wrong parameter type still throws. The profiles list and the navigation view model only refer to this class by its type, and the popup uses ScrollToTop and the two view flags, none of which change. The visible difference is IsBusy during SAML, and it is worth checking how the popup shows that over its full-size view.

Tests should drive a profile service double with subjects. Two SAML commands before any result should give one service call and IsBusy true. An error should give IsBusy false, and a further command should then reach the service again. The same pair belongs to the form, for both an existing and a new profile. A result pushed after NavigateBack should leave the success handling untouched, and completion without a value should free the page. A last case should show that going back while idle leaves IsBusy alone.

@@ -4,9 +4,10 @@
  * from the existing profile or from the navigation parameters, derives the SAML URLs from it and
  * picks which view to show from its authentication type. Both the overridden AuthenticateProfile
  * and SamlAuthCommand call the profile service on the scheduler's task pool and observe the result
- * on the dispatcher. Results go to OnProfileAuthenticated or OnError, and the subscriptions are
- * tied to Disposables. A flag set on success is handed on in the navigation parameters when the
- * page is left.
+ * on the dispatcher. Only one attempt runs at a time: a form submit or SAML response that arrives
+ * during another attempt is ignored, and going back or leaving the page abandons the attempt.
+ * Results go to OnProfileAuthenticated or OnError, and the subscriptions are tied to Disposables.
+ * A flag set on success is handed on in the navigation parameters when the page is left.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,19 @@
         /// when navigating away.
         /// </summary>
         private bool _isNavigating;
+
+        /// <summary>
+        /// True from the start of an authentication attempt until it fails, ends without a profile
+        /// or the page is left. Further submits and SAML responses are ignored meanwhile.
+        /// </summary>
+        private bool _isAuthenticating;
+
+        /// <summary>
+        /// Subscription of the latest attempt, kept so that it can be dropped before Disposables
+        /// is disposed.
+        /// </summary>
+        private IDisposable _authentication;
+
         private string _userName;
         private string _password;
 
@@ -177,6 +191,10 @@
         {
             // Added before the base call so the base handling sees the flag.
             parameters.Add("IsNavigatingBetweenPopups", _isNavigating);
+
+            // Covers every way of leaving the page, including the one after a success.
+            EndAuthentication();
+
             base.OnNavigatedFrom(parameters);
         }
 
@@ -191,27 +209,23 @@
                 startTime: default,
                 name: "User interacted with UI.");
             
-            // Only the form error branch in OnError resets this here; success is passed on to the
-            // base class.
-            IsBusy = true;
+            // A repeated submit must not send the credentials a second time.
+            if (_isAuthenticating)
+            {
+                return;
+            }
 
             // An existing profile is reauthenticated with the typed credentials; otherwise a new
             // profile is created against ApiInfo.
             if (ExistingProfile != null)
             {
-                _profileService.ReauthenticateByUserInput(ExistingProfile, UserName, Password)
-                    .SubscribeOn(_scheduler.TaskPool)
-                    .ObserveOn(_scheduler.Dispatcher)
-                    .Subscribe(OnProfileAuthenticated, OnError)
-                    .DisposeWith(Disposables);
+                StartAuthentication(
+                    _profileService.ReauthenticateByUserInput(ExistingProfile, UserName, Password));
             }
             else
             {
-                _profileService.CreateByUserInput(ApiInfo, UserName, Password)
-                    .SubscribeOn(_scheduler.TaskPool)
-                    .ObserveOn(_scheduler.Dispatcher)
-                    .Subscribe(OnProfileAuthenticated, OnError)
-                    .DisposeWith(Disposables);
+                StartAuthentication(
+                    _profileService.CreateByUserInput(ApiInfo, UserName, Password));
             }
         }
 
@@ -228,6 +242,10 @@
 
         public override Task<INavigationResult> NavigateBack(bool refreshBack = false)
         {
+            // Ended before the navigation starts, so a result that arrives while the page is
+            // closing is no longer acted on.
+            EndAuthentication();
+
             // When reauthenticating, back goes to the profiles list instead of the previous page.
             if (ExistingProfile != null)
                 return NavigateTo<ProfilesListViewModel>(true);
@@ -250,23 +268,78 @@
             // Its cookies and auth name are passed to the profile service.
             SamlAuthEventArgs args = (SamlAuthEventArgs) param;
 
+            // The same response can be delivered more than once; only the first one counts.
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
             // Same split as the form path: an existing profile is updated through SAML, otherwise
             // a new profile is fetched using ApiInfo.
             if (ExistingProfile != null)
             {
-                _profileService.GetExistingUserProfileWithSaml(ExistingProfile , ApiInfo, args.Cookies, args.AuthName).SubscribeOn(_scheduler.TaskPool) 
-                    .ObserveOn(_scheduler.Dispatcher)
-                    .Subscribe(OnProfileAuthenticated, OnError)
-                    .DisposeWith(Disposables);
+                StartAuthentication(
+                    _profileService.GetExistingUserProfileWithSaml(ExistingProfile, ApiInfo, args.Cookies, args.AuthName));
             }
             else
             {
-                _profileService.GetUserProfileWithSaml(ApiInfo, args.Cookies, args.AuthName)
-                    .SubscribeOn(_scheduler.TaskPool)
-                    .ObserveOn(_scheduler.Dispatcher)
-                    .Subscribe(OnProfileAuthenticated, OnError)
-                    .DisposeWith(Disposables);
-            }
+                StartAuthentication(
+                    _profileService.GetUserProfileWithSaml(ApiInfo, args.Cookies, args.AuthName));
+            }
+        }
+
+        /// <summary>
+        /// Runs one authentication attempt, shared by the form and the SAML path. Callers check
+        /// _isAuthenticating first.
+        /// </summary>
+        private void StartAuthentication(IObservable<Profile> profileSource)
+        {
+            // Set before subscribing, because a result may be delivered synchronously.
+            _isAuthenticating = true;
+            IsBusy = true;
+
+            var profileReceived = false;
+
+            var subscription = profileSource
+                .SubscribeOn(_scheduler.TaskPool)
+                .ObserveOn(_scheduler.Dispatcher)
+                .Subscribe(
+                    profile =>
+                    {
+                        profileReceived = true;
+                        OnProfileAuthenticated(profile);
+                    },
+                    OnError,
+                    () =>
+                    {
+                        // Without a profile nothing navigates away, so the page has to be usable
+                        // again.
+                        if (!profileReceived)
+                        {
+                            EndAuthentication();
+                        }
+                    });
+
+            subscription.DisposeWith(Disposables);
+            _authentication = subscription;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, dropping any result still to come, and makes the page usable
+        /// again. Does nothing when no attempt is open. A success or an already existing profile
+        /// keeps the attempt open until the page is left.
+        /// </summary>
+        private void EndAuthentication()
+        {
+            if (!_isAuthenticating)
+            {
+                return;
+            }
+
+            _isAuthenticating = false;
+            _authentication?.Dispose();
+            _authentication = null;
+            IsBusy = false;
         }
 
         /// <summary>
@@ -302,13 +375,16 @@
             else if (ShouldShowSamlView)
             {
                 // The SAML view has no inline error area, so the message is shown in a dialog.
+                // The attempt ends first, so no busy state remains behind the dialog.
+                EndAuthentication();
                 await DialogService.ShowErrorAsync(ex.Message);
             }
             else
             {
-                // The form view ends the busy state and shows the message inline.
-                // ShouldDisplayError is cleared again as soon as either credential changes.
-                IsBusy = false;
+                // The form view ends the attempt, and with it the busy state, and shows the
+                // message inline. ShouldDisplayError is cleared again as soon as either credential
+                // changes.
+                EndAuthentication();
                 ErrorMessage = ex.Message;
             }
         }
